When editor settings are applied to the checkbox, fourteen colours are each decoded by their own copy of the same unpacking code and assigned in two separate branches. These are the highlight, shadow, fore, disabled fore and spotlight colours, plus the nine Office2007 and Office2003 border colours. The value used when no colour was given sits in an unbraced else, where it is easy to miss or get wrong. Please restructure these so each property is assigned once, with its fallback plainly visible, and the unpacking rule for them is stated once. Every resulting colour must stay exactly as it is today.

ApplyEditorChanges receives colours as packed integers and turns each into a Color before handing it to a property. For the highlight, shadow, fore, disabled fore and spotlight colours, and for the inner, outer and plain border colours of the Office2007 and Office2003 groups, it does this with a full branch every time. It loads the field into icolor, compares it with -1, masks out three components, builds the colour, assigns the property, and then assigns the same property again in an else. That is eleven lines of code to express one decision.

The length is not the worst part. The thing that really differs between these colours is what happens when the value is -1, and that is the least visible part of each block. ForeColor falls back to Color.Black, ForeColorDisabled to Color.DarkGray, SpotlightColor to Color.White, and the others to Color.Empty. Each of those choices hangs under an else with no braces and no extra indentation, so it reads almost like an ordinary statement following the block. If somebody puts a second statement there, it runs unconditionally.

There is also a copying hazard. Each property name appears twice per block, once for the decoded value and once for the fallback. The normal, mouse-over and pressed border names differ only in their suffix, so a block duplicated for a new state with one name left unchanged still compiles. It then clears the wrong border when the colour is missing, while working correctly for any colour that is present. I see no such slip in these blocks now, but their shape invites one.

I want a single small private function that takes the packed value and the colour to use when none was given. It returns the fallback for -1 and otherwise the unpacked colour. Each of the fourteen sites then becomes one assignment naming the property, the field and the fallback. A reader can run down the right-hand side and check the fallbacks, and each setter has a single call site.

An obvious alternative is the form the method already uses for VistaColorGlossyEffectUpper, where the components are masked inside an if, a conditional expression picks FromArgb or Color.Empty, and the property is assigned once. That removes the double assignment but keeps the repeated masks, and it depends on the zero initialisers of the component variables to compile. Moving the border blocks into that shape would swap one repetition for another.

I am deliberately limiting this to the colours that are assigned in two branches. The blocks in the conditional form already have a single assignment and an explicit result for -1, so they lack the specific weakness I am addressing. Leaving them as they are keeps this reviewable as one kind of transformation. They could adopt the same function later, and nothing here gets in the way of that.

The function takes the fallback as a required argument. I considered defaulting to Color.Empty, since eleven of the fourteen sites want it, but then the three that need a real colour would look like exceptions and a forgotten argument would silently produce an empty colour. Spelling it out costs a few characters and keeps the decision in view. The function is private and static because it needs nothing from the control, and it takes an int because every one of these fields is already assigned to the int local icolor without a cast.

The present-colour path is easy to check with a value. Take 0x00FF8040 in colorHighlight. Today the low byte gives red 0x40, the next gives green 0x80 and the third gives blue 0xFF, so HighlightColor receives an opaque colour of 64, 128, 255. The new function applies the same three masks and the same shifts to the same integer and passes the results to the same FromArgb overload, so the property receives that identical colour.

The missing-colour path matters just as much. With colorFore at -1, the present code skips the block and assigns Color.Black in the else. With the new form the function sees -1, returns the Color.Black it was given, and ForeColor is assigned that. The named colour itself is passed through, not one rebuilt from components, so any comparison that distinguishes the named Black from an equivalent ARGB value still gives the same answer. With colorShadow at -1 the result is Color.Empty in both versions.

The awkward input is a value whose top byte is set without being -1. 0xFE102030 is negative as an int, yet it is a supplied colour and decodes to red 0x30, green 0x20 and blue 0x10. The check therefore has to be an exact comparison with -1, not a test for negative numbers. A sign test looks equivalent at a glance and would quietly turn such values into the fallback. The existing comment with that example stays beside the highlight assignment, because it is the best warning against that mistake.

Setter behaviour also needs to hold. Today exactly one of the two assignments runs per colour, so each setter is called once whether or not a colour was given. That remains true, and the order between neighbouring properties does not move: highlight still comes before shadow, fore before disabled fore, inner border before outer. The property setters probably trigger redraws or other work, so keeping one call in the same position avoids having to reason about what they do.

The locals cannot all go away. icolor, the three components and the shared colour are still needed by the blocks that decode in place, and so are the zero initialisers. What does change is their history: the first conditional block after the spotlight colour can now find the components at their initial zeros instead of at leftovers from an earlier colour. The conditional expression does not read them when the value is -1, so the result is unaffected, but the comment there has to say zeros as well. The comments that contrast if/else with the ternary form need the same care, as does the one claiming icolor is reused for every colour.

Nothing outside the method should notice any of this. The signature of ApplyEditorChanges stays as it is, the new function is not reachable from other classes, and the demo form only creates the control through its parameterless constructor. The one thing still to be checked is that no other part of this partial class already declares a method with the same name and parameters. I am choosing a fairly specific name to make that unlikely.

A test should fill a settings block and call the method on a control with a live handle. It should cover all fourteen properties with -1 and pin the exact fallback of each, since that is where a transcription error would hide. It should then give each field a different colour with distinct red, green and blue bytes, so that a swapped field or component shows up. One case with a set top byte, such as 0xFE102030, completes it by fixing the exact comparison with -1.

@@ -23,6 +23,19 @@
 	public partial class WelnetorCheckBoxStandard : CheckBox
 	{
 		/// <summary>
+		/// Unpacks a colour with red in the low byte, green in the next and blue in the third.
+		/// Only the exact value -1 means "no colour given" and returns fallback unchanged.
+		/// </summary>
+		private static Color UnpackSettingsColor(int icolor, Color fallback)
+		{
+			if (icolor == -1)
+				return fallback;
+
+			// The masks keep each component between 0 and 255, as FromArgb requires.
+			return Color.FromArgb(icolor & 0xFF, (icolor & 0xFF00) >> 8, (icolor & 0xFF0000) >> 16);
+		}
+
+		/// <summary>
 		/// Copies one block of editor settings onto this control in a single pass. pSettings must
 		/// point to a live CONTROL_SETTINGS for the whole call; every string field is read as a
 		/// null-terminated UTF-16 buffer.
@@ -31,7 +44,7 @@
 		{
 
 			// Holds the packed value of whichever colour field is being decoded at the moment, and
-			// is reused for every colour in turn.
+			// is reused for every colour that this method decodes in place.
 			int icolor;
 			// The zero initialisers are needed for the ternary lines further down to compile. The
 			// compiler cannot tell that the if and the ternary test the same condition, so without
@@ -89,40 +102,15 @@
 			// third. For example, 0x00FF8040 gives red 0x40 (64), green 0x80 (128) and blue 0xFF
 			// (255). The top byte is discarded, and FromArgb(r, g, b) always produces an opaque
 			// colour.
-			icolor = pSettings->colorHighlight;
 			// The value -1 means "no colour given". Here that clears the highlight to Color.Empty
 			// instead of decoding 0xFFFFFFFF as white.
-			if (icolor != -1)
-			{ 
 			// A value whose top byte is set but that is not -1 still decodes. For example,
 			// 0xFE102030 gives red 0x30, green 0x20 and blue 0x10, and the 0xFE byte is ignored.
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			// The masks keep each component between 0 and 255, so the range check inside FromArgb
-			// cannot fail here.
-			color = Color.FromArgb(ired, igreen, iblue);
-
-			// The setter receives the decoded colour, or Color.Empty through the else branch
-			// below. The previous highlight is never kept.
-			HighlightColor = color;
-			}
-			else
-			HighlightColor = Color.Empty;
+			HighlightColor = UnpackSettingsColor(pSettings->colorHighlight, Color.Empty);
 
                         // Uses the same -1 rule as the highlight colour: -1 leaves the shadow
                         // colour as Color.Empty.
-                        icolor = pSettings->colorShadow;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			ShadowColor = color;
-			}
-			else
-			ShadowColor = Color.Empty;
+			ShadowColor = UnpackSettingsColor(pSettings->colorShadow, Color.Empty);
 
 
 			// Uses the same nonzero-means-true rule as the other flags.
@@ -147,30 +135,10 @@
 			SpecialEffectFactor = ((SpecialEffectsFactors)(pSettings->nSpecialEffectFactor));
 
 			// When the value is -1, the fore colour falls back to Color.Black and not to Empty.
-			icolor = pSettings->colorFore;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			ForeColor = color;
-			}
-			else
-			ForeColor = Color.Black;
+			ForeColor = UnpackSettingsColor(pSettings->colorFore, Color.Black);
 
 			// When the value is -1, the disabled text colour falls back to Color.DarkGray.
-			icolor = pSettings->colorForeDisabled;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			ForeColorDisabled = color;
-			}
-			else
-			ForeColorDisabled = Color.DarkGray;
+			ForeColorDisabled = UnpackSettingsColor(pSettings->colorForeDisabled, Color.DarkGray);
 
 
 			// Uses the same Grades enum as Slant, cast without a check.
@@ -196,17 +164,7 @@
 			Clickable = (pSettings->bClickable == 0 ? false : true);
 
 			// When the value is -1, the spotlight colour falls back to Color.White.
-			icolor = pSettings->colorLight;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			SpotlightColor = color;
-			}
-			else
-			SpotlightColor = Color.White;
+			SpotlightColor = UnpackSettingsColor(pSettings->colorLight, Color.White);
 
 			// Cast to LightDirections without a range check.
 			LightDirection = ((LightDirections)(pSettings->nLightDirection));
@@ -231,7 +189,7 @@
 			igreen = (icolor & 0xFF00) >> 8;
 			iblue = (icolor & 0xFF0000) >> 16;
 			}
-			// When icolor is -1, ired, igreen and iblue still hold values left from an earlier
+			// When icolor is -1, ired, igreen and iblue still hold zeros or values left from an earlier
 			// colour. The ternary does not read them on that path, so they never reach the result.
 			color = icolor != -1 ? Color.FromArgb(ired, igreen, iblue) : Color.Empty;
 			VistaColorGlossyEffectUpper = color;
@@ -434,33 +392,13 @@
 
 			// Like the highlight colour, a value of -1 here clears the border colour to
 			// Color.Empty.
-			icolor = pSettings->colorOffice2007InnerBorder;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2007ColorInnerBorder = color;
-			}
-			else
-			Office2007ColorInnerBorder = Color.Empty;
-
-			// The outer border uses the if/else form, and -1 gives Color.Empty.
-			icolor = pSettings->colorOffice2007OuterBorder;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2007ColorOuterBorder = color;
-			}
-			else
-			Office2007ColorOuterBorder = Color.Empty;
+			Office2007ColorInnerBorder = UnpackSettingsColor(pSettings->colorOffice2007InnerBorder, Color.Empty);
+
+			// The outer border has the same fallback, so -1 gives Color.Empty.
+			Office2007ColorOuterBorder = UnpackSettingsColor(pSettings->colorOffice2007OuterBorder, Color.Empty);
 			
 			
-			// The four gradient colours use the ternary form while the borders use if/else. For
+			// The four gradient colours are decoded in place, unlike the two borders above. For
 			// -1, both forms give Color.Empty, so they behave the same.
 			icolor = pSettings->colorOffice2007NorthTop;
 			if (icolor != -1)
@@ -505,29 +443,8 @@
 
 			// The mouse-over set repeats the normal set in the same order: inner border, outer
 			// border, then the four gradient colours.
-			icolor = pSettings->colorOffice2007InnerBorderMouseOver;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2007ColorInnerBorderMouseOver = color;
-			}
-			else
-			Office2007ColorInnerBorderMouseOver = Color.Empty;
-
-            icolor = pSettings->colorOffice2007OuterBorderMouseOver;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2007ColorOuterBorderMouseOver = color;
-			}
-			else
-			Office2007ColorOuterBorderMouseOver = Color.Empty;
+			Office2007ColorInnerBorderMouseOver = UnpackSettingsColor(pSettings->colorOffice2007InnerBorderMouseOver, Color.Empty);
+			Office2007ColorOuterBorderMouseOver = UnpackSettingsColor(pSettings->colorOffice2007OuterBorderMouseOver, Color.Empty);
 			
 			icolor = pSettings->colorOffice2007NorthTopMouseOver;
 			if (icolor != -1)
@@ -571,29 +488,8 @@
 
 
 			// The pressed set follows that same order and uses the same -1 handling.
-			icolor = pSettings->colorOffice2007InnerBorderPressed;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2007ColorInnerBorderPressed = color;
-			}
-			else
-			Office2007ColorInnerBorderPressed = Color.Empty;
-
-            icolor = pSettings->colorOffice2007OuterBorderPressed;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2007ColorOuterBorderPressed = color;
-			}
-			else
-			Office2007ColorOuterBorderPressed = Color.Empty;
+			Office2007ColorInnerBorderPressed = UnpackSettingsColor(pSettings->colorOffice2007InnerBorderPressed, Color.Empty);
+			Office2007ColorOuterBorderPressed = UnpackSettingsColor(pSettings->colorOffice2007OuterBorderPressed, Color.Empty);
 			
 			icolor = pSettings->colorOffice2007NorthTopPressed;
 			if (icolor != -1)
@@ -657,19 +553,9 @@
 			color = icolor != -1 ? Color.FromArgb(ired, igreen, iblue) : Color.Empty;
 			Office2003ColorSouth = color;
 
-			// The border uses if/else and the north and south colours use the ternary form. For
+			// Unlike the border, the north and south colours are decoded in place. For
 			// -1, both forms give Color.Empty.
-			icolor = pSettings->colorOffice2003Border;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2003ColorBorder = color;
-			}
-			else
-			Office2003ColorBorder = Color.Empty;
+			Office2003ColorBorder = UnpackSettingsColor(pSettings->colorOffice2003Border, Color.Empty);
 
 			icolor = pSettings->colorOffice2003NorthMouseOver;
 			if (icolor != -1)
@@ -691,17 +577,7 @@
 			color = icolor != -1 ? Color.FromArgb(ired, igreen, iblue) : Color.Empty;
 			Office2003ColorSouthMouseOver = color;
 
-			icolor = pSettings->colorOffice2003BorderMouseOver;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2003ColorBorderMouseOver = color;
-			}
-			else
-			Office2003ColorBorderMouseOver = Color.Empty;
+			Office2003ColorBorderMouseOver = UnpackSettingsColor(pSettings->colorOffice2003BorderMouseOver, Color.Empty);
 
 			// The pressed group decodes north and south the same way as the normal group.
 			icolor = pSettings->colorOffice2003NorthPressed;
@@ -724,17 +600,7 @@
 			color = icolor != -1 ? Color.FromArgb(ired, igreen, iblue) : Color.Empty;
 			Office2003ColorSouthPressed = color;
 
-			icolor = pSettings->colorOffice2003BorderPressed;
-			if (icolor != -1)
-			{ 
-			ired = icolor & 0xFF;
-			igreen = (icolor & 0xFF00) >> 8;
-			iblue = (icolor & 0xFF0000) >> 16;
-			color = Color.FromArgb(ired, igreen, iblue);
-			Office2003ColorBorderPressed = color;
-			}
-			else
-			Office2003ColorBorderPressed = Color.Empty;
+			Office2003ColorBorderPressed = UnpackSettingsColor(pSettings->colorOffice2003BorderPressed, Color.Empty);
 
 
 			// Border widths are copied as raw numbers without clamping.
